The forwarders in GoodTipViewExtend that take no arguments and return bool (HideMenuBtn, InitMenu, IsInJieSuan) each repeat the same hotfix call and unchecked cast. Give them one shared place for that, with the boxed-bool requirement stated there. Names, results and exceptions must stay the same.

HideMenuBtn, InitMenu and IsInJieSuan have the same body apart from one string: each calls obj.Invoke with its own method name and casts the returned object to bool. The cast carries a contract, because it only works if the hotfix side returns a boxed bool, yet nothing at any of the three spots says so. Anyone changing how such an answer is read has to find and alter all three alike.

I want a small private method that takes the hotfix method name, does the invoke and the cast, and has the contract written above it. The three forwarders then only name their target. I limit it to calls without arguments on purpose. SetCustomButtonArray, just above, has the same cast but also passes an int array. A shared method for that shape would have to collect arguments into an object array and hand that on, and whether Invoke would unpack it as it does today depends on its declaration, which I would have to check first. Calling Invoke with just a name is exactly what these three do already, so that form carries no such risk.

Behaviour stays as it is, including the failures. If the hotfix InitMenu returns a boxed true, the caller gets true both before and after. If it returns null, the unboxing throws NullReferenceException now and still does, and a boxed int 1 still gives InvalidCastException. I keep the direct cast for that reason: reading null as false would hide a hotfix method that breaks the contract. The only difference is one more frame in the stack trace.

GoodTipView branches on HideMenuBtn and InitMenu and returns IsInJieSuan directly, so the public signatures have to stay put, and the new method can be private. A test should pin down that each of the three reaches the hotfix method of its own name, since a mixed-up string would still compile, and that true and false both come back unchanged.

@@ -58,14 +58,23 @@
 			return (bool)obj.Invoke("SetCustomButtonArray", customArr);
 		}
 		
+		/// <summary>
+		/// Calls a hotfix method that takes no arguments and answers with a bool. The hotfix side
+		/// must return a boxed bool; null or any other type makes the cast throw.
+		/// </summary>
+		private bool InvokeBool(string methodName)
+		{
+			return (bool)obj.Invoke(methodName);
+		}
+		
 		public bool HideMenuBtn()
 		{
-			return (bool)obj.Invoke("HideMenuBtn");
+			return InvokeBool("HideMenuBtn");
 		}
 		
 		public bool InitMenu()
 		{
-			return (bool)obj.Invoke("InitMenu");
+			return InvokeBool("InitMenu");
 		}
 		
 		public void InitMenuEnd()
@@ -85,7 +94,7 @@
 		
 		public bool IsInJieSuan()
 		{
-			return (bool)obj.Invoke("IsInJieSuan");
+			return InvokeBool("IsInJieSuan");
 		}
 		
 		public bool ShowRongYaoCardInfo(ZhanQuPK_GloryreCord vData)
